On the product label edit page, the product, barcode and quantity fields can end up describing different products. Scanning a second product before adding the first carries the first quantity over into the second, and picking another product from the lookup page leaves the old quantity standing. An unknown barcode, or a lookup that fails, puts the new barcode beside the earlier product. A line added from such fields is wrong and easy to miss. The fields should never mix two products. Repeated scans of one product, and a quantity typed before choosing a product, must keep working as now.

The scan handler treats the quantity field as a running total and never asks whose total it is. It writes the scanned product's ID into `ProductButton.Text` and then, if the quantity field holds a number, adds the barcode's unit quantity to it. That is right for the same item scanned several times, but it does the same when the product has just changed. The ID that could reveal the change is overwritten before the quantity is looked at.

Say the fields hold product A with quantity "6", and the user scans a barcode of product B whose unit quantity is 1. Today the product becomes B and the quantity becomes "7", six of which were counted for A. With the new check the field is emptied first, because "A" differs from "B", and B starts at "1". If the second scan is A again with a unit quantity of 6, the IDs match, nothing is emptied, and "6" becomes "12" as it does today.

The unknown barcode is the second way to get a mix. The handler writes the barcode into `BarcodeEntry.Text` before the lookup, and when no product comes back it only shows a warning. With A and "6" in the fields, the user is left with A, "6" and a barcode that belongs to neither. Adding that would probably store a line for A under a barcode nobody recognises. I want the unknown barcode to stay on display, since the existing comment says that is intended, so the earlier product and its quantity have to go. The alternative is to keep A and hide the barcode, which saves a count after a stray scan. But then a user who dismisses the warning and carries on could add A while holding something else. Rescanning costs less than a wrong line.

A lookup that throws has the same flaw, because the barcode is already on the page by then. Here nothing has been learned about the scanned item, so I would rather leave all the fields as they were. Writing the barcode only after the lookup has returned achieves that. It also means barcode and product are set together, with no wait in between during which the page shows a new barcode next to an old product. The one visible difference is that the barcode appears slightly later, and not at all when the lookup fails.

The pick from the lookup page already clears the barcode of an earlier scan but says nothing about the quantity. Choosing B while A stands there with "6" therefore gives six of B. The same comparison fits, made against the button's text before the new ID is written to it. Picking A again keeps the "6".

One case must not be caught by this: a user who types "2" first and then scans or picks. No product stands in the field at that point, so the quantity belongs to nothing else and has to survive. With "2" typed and a unit quantity of 6, the result is still "8". So the check only acts when the earlier product ID is non-empty and differs from the new one. For an unknown barcode the new ID is null, which clears the quantity beside any earlier product but keeps one typed on its own.

Because three places need the same rule, I put it in one small private method that takes the earlier and the new product ID. Both IDs come from `ProductID`, so a plain string comparison is enough. Quantity text that does not parse still stays as it is on a repeated scan of the same product, but it is dropped along with the rest when the product changes. The pages that open this one only construct it from a view model, so nothing changes for them.

Tests should pin down A then B, A then A, a typed quantity followed by a scan, an unknown barcode with and without an earlier product, a lookup that throws, and a pick of the same and of another product. The unknown barcode warning should keep its text, and the scan should still be marked as handled in every case.

@@ -4,7 +4,8 @@
  * line. Remove Item deletes the selected line and copies its values back into the fields. The
  * toolbar deletes the whole label, or saves it and sends it with its stored lines. The view
  * model's ProductLabel and ProductLabelLines collection are shared by every handler, and the
- * collection is rebuilt from storage each time the page appears.
+ * collection is rebuilt from storage each time the page appears. When a scan or a pick changes
+ * the product, the quantity entered for the earlier product is dropped.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.App.Common;
@@ -104,23 +105,38 @@
             }
         }
         /// <summary>
+        /// Empties the quantity field when it was entered for another product than the new one. A
+        /// quantity typed before any product is chosen belongs to no other product and is kept.
+        /// </summary>
+        void ClearQuantityOfOtherProduct(string enteredProductID, string newProductID)
+        {
+            if (!string.IsNullOrEmpty(enteredProductID) && enteredProductID != newProductID)
+            {
+                QuantityEntry.Text = null;
+            }
+        }
+        /// <summary>
         /// Fills the entry fields from a scanned barcode, adding the barcode's unit quantity to any
-        /// quantity already entered.
+        /// quantity already entered, unless that quantity was entered for another product.
         /// </summary>
         public async System.Threading.Tasks.Task HandleScannedBarcode(BarcodeScanningValueBag valueBag)
         {
             try
             {
                 string barcode = valueBag.Barcode;
-                // Shown even when the barcode turns out to be unknown.
+                (Product product, decimal unitQuantity) = await ProductHelper.GetAlternateIdUnitQuantity(valueBag.Barcode);
+                // Shown even when the barcode turns out to be unknown, but only after the lookup,
+                // so that a failing lookup leaves all the fields as they were.
                 BarcodeEntry.Text = barcode;
-                (Product product, decimal unitQuantity) = await ProductHelper.GetAlternateIdUnitQuantity(valueBag.Barcode);
 
                 if (product != null)
                 {
+                    // Must come before the product is overwritten, since it compares the two.
+                    ClearQuantityOfOtherProduct(ProductButton.Text, product.ProductID);
                     ProductButton.Text = product.ProductID;
-                    // Repeated scans accumulate; with "2" in the field and a unit quantity of 6
-                    // the field becomes "8". Text that does not parse is left unchanged.
+                    // Repeated scans of one product accumulate; with "2" in the field and a unit
+                    // quantity of 6 the field becomes "8". Text that does not parse is left
+                    // unchanged, and an empty field takes the unit quantity as it is.
                     if (!string.IsNullOrEmpty(QuantityEntry.Text))
                     {
                         if (decimal.TryParse(QuantityEntry.Text, out decimal currentQuantity))
@@ -137,6 +153,10 @@
                 }
                 else
                 {
+                    // The earlier product does not belong to the barcode now shown, so it must not
+                    // be added together with it.
+                    ClearQuantityOfOtherProduct(ProductButton.Text, null);
+                    ProductButton.Text = null;
                     await DisplayAlert("Warning", $"Unknown barcode '{valueBag.Barcode}'.", "OK");
                 }
             }
@@ -194,6 +214,8 @@
                 {
                     if (button != null)
                     {
+                        // Picking the same product again keeps its quantity.
+                        ClearQuantityOfOtherProduct(button.Text, product.ProductID);
                         button.Text = product.ProductID;
                     }
                     BarcodeEntry.Text = null;
